The topics converter on event courses only understands a JSON array. Any other shape is silently read as an empty topic list. That includes a lone number such as 5 and a comma-separated string such as "3, 4,7". An event course whose topics arrive that way loses its topic selection with no error at all.

A bare number should be read as a one-element list. A bare string should be split on commas into ids. Arrays, null, objects and booleans should behave exactly as they do today, and serialization should still write a plain integer array.

Today `ReadJson` in the nested converter handles three cases. A JSON null returns null. An array is walked element by element. Anything else is replaced by `new List<int>()` straight away, and the comment above that branch states this on purpose: a single number or an object yields an empty list instead of an error. Inside the array loop, integers are added as they are, floats are truncated with a cast, and strings go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Every other element type is skipped.

The gap is that scalar tokens are thrown away. A payload could carry the topic id as a single value rather than an array, or carry the ids as one delimited string. Both are easy to read, yet both currently become an empty list. Because the converter swallows the shape quietly, nothing downstream can tell that `topics` was really populated. The class already goes out of its way to be lenient about element types, so being strict about the outer shape is the odd part.

For the new shape I keep the array path exactly as it is, including its treatment of strings. An array element such as "3,4" is still skipped today and stays skipped. I only widen what happens for a token that is not an array. A string token at the top level is split on commas, and each piece goes through the same `int.TryParse` call with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Any other non-array token is handed to the same per-element logic the array uses. So an integer becomes a one-element list, a float is truncated into a one-element list, and objects and booleans add nothing and still produce an empty list.

To share that per-element logic without copying it, I move the body of the loop into a small private static helper inside the converter. It takes a token and the list being built and appends an id when the token is an integer, a float or a numeric string. The array loop calls it for every item, and the scalar branch calls it once for the token itself.

I considered two alternatives. One is to splitting strings inside arrays as well. That changes how existing array data reads, and nothing calls for it. The other is to throw a `JsonSerializationException` for unexpected shapes. That contradicts the deliberate "empty list instead of an error" design, and it would break deserialization of whole events, since an `Event` holds a list of these event courses. A single bad topics field would then sink the entire event.

I don't need any trimming when splitting. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so " 4" parses to 4. Empty pieces, as in "3,,4", fail `TryParse` and are skipped. Non-numeric pieces are skipped the same way they are inside an array. A string that does not parse at all, such as "", "x" or "3;4", gives an empty list, which matches today's result for that input.

Here are two examples. For `"topics": 5`, the present code returns an empty list because the token is not a `JArray`. The new code returns [5]. For `"topics": "3, 4,7,x"`, the present code also returns an empty list. The new code splits it into "3", " 4", "7" and "x", parses the first three and skips the last, giving [3, 4, 7]. For `"topics": [3, 4.9, "7", "x"]`, both versions give [3, 4, 7]. For `"topics": null`, both return null, because the null check before `JToken.Load` is untouched.

A bare float such as 4.9 now becomes [4], using the same truncating cast as in arrays. A bare boolean or an object falls through the helper without adding anything, so the result is an empty list as before. A JSON null inside an array is still skipped, since the helper ignores `JTokenType.Null`. An integer token too large for `int` behaves as it already does in the array path, because the conversion call is unchanged.

Writing is unaffected. `WriteJson` still serializes the `List<int>` as a plain integer array, so a value read from "3,4" is written back as [3,4]. That normalization is fine for a client model and does not alter any format the server sends. `CanConvert` also stays as it is. The public surface of `EventCourse` does not change: `topics` is still a `List<int>` with the same attribute, and `getNumOfQuestions` and `selected` are untouched.

Two comments become inaccurate and need mending. The comment in `ReadJson` that says a single number yields an empty list is no longer true, so it has to describe the new scalar handling. The file header says the converter turns a mixed topics array into integers, and it should also mention single numbers and comma-separated strings. The comment about float truncation and skipped element types moves along with the element logic into the helper, with its example kept.

Tests should pin down the following:
- a bare integer gives a one-element list;
- a bare float truncates;
- a comma-separated string with spaces, empty pieces and a non-numeric piece gives only the numeric ids in order;
- an empty or unparseable string gives an empty list;
- an object and a boolean still give an empty list;
- null still gives null;
- the existing mixed array example still reads as [3, 4, 7], while an array element like "3,4" is still skipped;
- serializing after reading a string produces an integer array.

@@ -1,7 +1,8 @@
 /*
  * Links one exam event to one course session and holds the topic ids and question count chosen for
- * it. Json.NET fills it from API data, and the nested TopicIdsConverter turns a mixed topics array
- * into integers. A UI can bind the selected flag, which raises a change notification through
+ * it. Json.NET fills it from API data, and the nested TopicIdsConverter turns a mixed topics array,
+ * a single number or a comma-separated string into integers. A UI can bind the selected flag,
+ * which raises a change notification through
  * ObservableObject. getNumOfQuestions picks the count to use for this subject and falls back to
  * the session's own total.
  */
@@ -68,32 +69,56 @@
                     return null;
 
                 var token = JToken.Load(reader);
-                // Any token that is not an array, such as a single number or an object, yields an
-                // empty list instead of an error.
-                if (!(token is JArray array))
-                    return new List<int>();
-
                 var ids = new List<int>();
-                foreach (var item in array)
+                if (token is JArray array)
                 {
-                    if (item.Type == JTokenType.Integer)
+                    foreach (var item in array)
                     {
-                        ids.Add(item.Value<int>());
+                        AddId(item, ids);
                     }
-                    else if (item.Type == JTokenType.Float)
+                }
+                else if (token.Type == JTokenType.String)
+                {
+                    // A bare string may hold several ids separated by commas, so "3, 4,7,x" reads
+                    // as [3, 4, 7]. Empty and non-numeric pieces are skipped, and a string with no
+                    // numeric piece yields an empty list.
+                    foreach (var part in token.Value<string>().Split(','))
                     {
-                        // The cast truncates floats toward zero, so 4.9 becomes 4. Booleans,
-                        // nulls, objects and non-numeric strings are skipped, so [3, 4.9, "7",
-                        // "x"] reads as [3, 4, 7].
-                        ids.Add((int)item.Value<double>());
+                        if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                        {
+                            ids.Add(parsed);
+                        }
                     }
-                    else if (item.Type == JTokenType.String && int.TryParse(item.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
-                    {
-                        ids.Add(parsed);
-                    }
+                }
+                else
+                {
+                    // A single number reads as a one-element list, so 5 gives [5]. Objects,
+                    // booleans and other tokens add nothing and still yield an empty list
+                    // instead of an error.
+                    AddId(token, ids);
                 }
 
                 return ids;
+            }
+
+            // Reads one array element or bare number into ids.
+            private static void AddId(JToken item, List<int> ids)
+            {
+                if (item.Type == JTokenType.Integer)
+                {
+                    ids.Add(item.Value<int>());
+                }
+                else if (item.Type == JTokenType.Float)
+                {
+                    // The cast truncates floats toward zero, so 4.9 becomes 4. Booleans,
+                    // nulls, objects and non-numeric strings are skipped, so [3, 4.9, "7",
+                    // "x"] reads as [3, 4, 7].
+                    ids.Add((int)item.Value<double>());
+                }
+                else if (item.Type == JTokenType.String && int.TryParse(item.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                {
+                    ids.Add(parsed);
+                }
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
